The offline shop backend always answers a receipt after a random delay of 1 to 5 seconds, and nothing can change that. Tests and offline play sessions have to wait up to five seconds per purchase, and nobody can reproduce a fixed timing or check the "slow server" case on purpose. Make the simulated response delay configurable when the backend is created and afterwards, as a minimum and a maximum in seconds. A delay of zero should deliver the result right away. Existing code that creates the backend with only the catalogue must keep today's 1 to 5 second behaviour.

Today ValidateReceiptAndPay loops over the store items. For every item whose StoreItemId equals the receipt's storeItemToken, it calls FireOnReceiptValidationComplete with `UnityEngine.Random.Range(1f, 5f)` as the delay. That helper starts a coroutine on the shared callback handler, SendPaymentResponse waits with `new WaitForSeconds(seconds)`, and then the event is raised. The whole timing policy is that one literal pair. The class has one constructor, which takes only the catalogue, so no caller can influence the delay.

That is awkward for the backend's main use. It exists to stand in for a server in offline mode and in tests. A test that subscribes to ReceiptValidationComplete and then calls ValidateReceiptAndPay needs up to five seconds of play time for each purchase before its assertion can run. An offline play session sees the same random wait on every purchase. It also can't choose a fixed delay to reproduce a timing-dependent bug, or a long delay to exercise the shop UI's waiting state.

I want a minimum and a maximum delay stored on the instance, 1 and 5 by default. The constructor gets two optional float parameters with those defaults, so `new DummyChampsShopBackend(_catalogue)` in the shop manager and the existing examples and tests compile unchanged and behave exactly as now. A public SetResponseDelay method changes the range later, and the constructor routes through it so the validation lives in one place. Two read-only properties, MinResponseDelay and MaxResponseDelay, expose the current range so a caller can restore it after a temporary change. The call site in the loop draws from `Random.Range(_minResponseDelay, _maxResponseDelay)`. Each matching item still draws its own delay, so several matches can still arrive in any order, just as today.

I considered only exposing a single fixed delay, or a boolean "instant" switch. The existing code deliberately randomises, and that randomness is useful for catching handlers that assume ordering, so a range keeps that ability and also covers the fixed case. Unity's float Random.Range is inclusive at both ends and returns the minimum when the two ends are equal. So `(2f, 2f)` gives exactly two seconds and `(0f, 0f)` gives zero, with no special case at the call site.

Zero needs one more change to be useful. `yield return new WaitForSeconds(0)` still suspends the coroutine until a later frame, so a "zero" delay would still be asynchronous. In SendPaymentResponse I only yield the wait when seconds is above zero. StartCoroutine runs an enumerator synchronously up to its first yield. With no yield, the callback runs inside StartCoroutine, which means ReceiptValidationComplete is raised before ValidateReceiptAndPay returns. That is what a test wants: subscribe, validate, assert on the next line. Handlers are still read when the callback runs, and with zero delay that happens immediately, so a handler must be subscribed before the call. I note this in the comment inside FireOnReceiptValidationComplete and in the header comment, which currently promises a fixed 1 to 5 second delay and would otherwise become false. The coroutine still needs ChampsMonoBehaviourCallbackHandler.Instance even with zero delay. That is unchanged, and I keep it so the code path is the same for every delay.

For validation, a negative minimum makes no sense, and a maximum below the minimum would make Random.Range produce values outside what the caller asked for. Both throw ArgumentOutOfRangeException with the parameter name. NaN slips past plain comparisons, because `NaN < 0f` is false, so I test float.IsNaN explicitly for both values. Infinity as a maximum is technically allowed; it would simply never answer, and I don't think it is worth forbidding. The fields are assigned only after both checks pass, so a rejected call leaves the previous range intact. `using System;` is already imported, so the exception type needs no new import.

Concrete cases follow. With `new DummyChampsShopBackend(catalogue)` and a receipt for "st-coins-1200", the present code fires one event after a delay somewhere in [1, 5] seconds. The new code does the same, because the defaults are 1f and 5f. With `new DummyChampsShopBackend(catalogue, 0f, 0f)` and the same receipt, the new code raises the event with the DownloadResult for that item's index before ValidateReceiptAndPay returns. A test's `result` variable is therefore set on the very next line. `new DummyChampsShopBackend(catalogue, 3f, 1f)` throws ArgumentOutOfRangeException for "maxSeconds" during construction.

Other behaviour stays as it is. The JSON asset is still loaded on every call, codes are still indexed by the item position, the response string handed to handlers is still null, and a receipt with no matching item still fires nothing. Calling SetResponseDelay while validations are pending does not affect them, because their delay was drawn when ValidateReceiptAndPay ran. The comment on the method says so.

Tests should pin down four things. The default construction still produces a delay inside 1 to 5 seconds. A zero range raises the event synchronously, once per matching item. Equal non-zero bounds produce exactly that delay. Negative, NaN and inverted ranges throw and leave the previous values readable through MinResponseDelay and MaxResponseDelay.

@@ -1,9 +1,11 @@
 /*
  * Simulates receipt validation without a server. Each call loads response codes from a JSON asset
  * in Resources and looks for store items whose StoreItemId equals the receipt's storeItemToken.
- * For each match it fires ReceiptValidationComplete after a random delay of 1 to 5 seconds, using
- * a coroutine run on ChampsMonoBehaviourCallbackHandler.Instance. Handlers receive a null response
- * string, and the outcome travels in the DownloadResult.
+ * For each match it fires ReceiptValidationComplete after a random delay between a minimum and a
+ * maximum (1 to 5 seconds unless configured), using a coroutine run on
+ * ChampsMonoBehaviourCallbackHandler.Instance. A delay of zero fires the event before
+ * ValidateReceiptAndPay returns. Handlers receive a null response string, and the outcome travels
+ * in the DownloadResult.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,31 @@
     public override event OnStoreItemReceiptValidated ReceiptValidationComplete;
 
     private AbstractCommandCenterStoreItems _commandCenterStoreItems;
+    private float _minResponseDelay;
+    private float _maxResponseDelay;
 
-    public DummyChampsShopBackend(AbstractCommandCenterStoreItems commandCenterStoreItems)
+    public float MinResponseDelay { get { return _minResponseDelay; } }
+    public float MaxResponseDelay { get { return _maxResponseDelay; } }
+
+    public DummyChampsShopBackend(AbstractCommandCenterStoreItems commandCenterStoreItems,
+        float minResponseDelay = 1f, float maxResponseDelay = 5f)
     {
         _commandCenterStoreItems = commandCenterStoreItems;
+        SetResponseDelay(minResponseDelay, maxResponseDelay);
+    }
+
+    // Sets the range the simulated response delay is drawn from, in seconds. Both ends are
+    // inclusive; equal values give a fixed delay and zero fires the event before the call returns.
+    // Validations already started keep the delay they drew.
+    public void SetResponseDelay(float minSeconds, float maxSeconds)
+    {
+        if (float.IsNaN(minSeconds) || minSeconds < 0f)
+            throw new ArgumentOutOfRangeException("minSeconds", "The delay cannot be negative.");
+        if (float.IsNaN(maxSeconds) || maxSeconds < minSeconds)
+            throw new ArgumentOutOfRangeException("maxSeconds", "The maximum delay cannot be below the minimum.");
+
+        _minResponseDelay = minSeconds;
+        _maxResponseDelay = maxSeconds;
     }
 
     public override void ValidateReceiptAndPay(ReceiptData receipt)
@@ -42,7 +65,7 @@
                     new DownloadResult(item.GetPurchaseVerificationBody(),
                         Headers.JsonHeaders,
                         unitTestShopResponses.codes[index], false, receipt),
-                    UnityEngine.Random.Range(1f, 5f));
+                    UnityEngine.Random.Range(_minResponseDelay, _maxResponseDelay));
         }
     }
 
@@ -51,7 +74,8 @@
         MonoBehaviour go = ChampsMonoBehaviourCallbackHandler.Instance;
 
         // A coroutine needs a live MonoBehaviour to run on, so it is hosted by the shared callback
-        // handler. The event's handlers are read only when the delay ends.
+        // handler. The event's handlers are read only when the delay ends. With a delay of zero the
+        // coroutine completes inside StartCoroutine, so the handlers run before this method returns.
         go.StartCoroutine(SendPaymentResponse(seconds, () =>
         {
             if (ReceiptValidationComplete != null)
@@ -61,7 +85,9 @@
 
     static IEnumerator SendPaymentResponse(float seconds, Action oncomplete)
     {
-        yield return new WaitForSeconds(seconds);
+        // Without this check even a zero delay would wait for a later frame.
+        if (seconds > 0f)
+            yield return new WaitForSeconds(seconds);
         if (oncomplete != null)
             oncomplete();
     }
